The wrapper around the native search-music business logic always assumes it owns the native object, and it only frees it when someone calls Dispose. If an instance is forgotten, the native object leaks, even though the Dispose code is written as if a finalizer existed. There is also no way to wrap a native object that something else frees, or to hand the wrapped object on to other code without it being freed twice. Ownership should be explicit: owned objects are freed even if Dispose is skipped, borrowed ones are never freed, and callers can take ownership over.

Today DataModelAttributes stores whatever CProxyToSearchMusicNativeBusinessLogic pointer it is given and frees it in ReleaseUnmanagedResources by calling CProxyToSearchMusicNativeBusinessLogic.Release, then nulls the field so a second call does nothing. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), with a comment about taking the object off the finalization queue so finalization does not run a second time. Dispose(bool) is written in the usual two-branch shape and releases the native side in both branches. All of that scaffolding assumes a finalizer, but the class never declares one. GC.SuppressFinalize suppresses nothing, and the disposing == false branch can never be reached.

The practical result is that the native object's lifetime depends entirely on callers remembering to dispose. The data model builds its attributes as new DataModelAttributes(CProxyToSearchMusicNativeBusinessLogic.Create(MusicCatalogue.Default)) and keeps them in a readonly field. If the owning model is dropped without being disposed, the managed wrapper is collected and the native business logic, with whatever catalogue state it holds, simply leaks. Here is an example. Suppose an instance wraps pointer P and is never disposed. Under the present lines, P is never released. Under the new lines, the finalizer runs Dispose(false), which reaches ReleaseUnmanagedResources, and P is released once.

The second gap is ownership. The class hands out its raw pointer through NativeBusinessLogic, and the comment there already says that callers share the pointer rather than getting their own object. Nothing lets a caller say "this wrapper borrows the pointer, don't free it", and nothing lets a caller take the pointer away from the wrapper so that it outlives it. Today the only options are a double release or a dangling pointer.

I want ownership to be stated once, at construction, and respected everywhere the native side is freed. I will add a second constructor that takes the pointer and a bool saying whether the instance owns it, and store that in a readonly field. The existing one-argument constructor chains to it with true. That keeps the caller's construction compiling and behaving exactly as before, except that it is now covered by the finalizer. ReleaseUnmanagedResources keeps its null check and its nulling of the field, but it calls Release only when the instance owns the pointer. A borrowing wrapper therefore forgets its pointer on Dispose, and NativeBusinessLogic then returns null as it does after an owned release, but the native object stays alive for its real owner. Here is a second example. A wrapper created with P and false, then disposed: under the new lines P is not released and the field becomes null. No such wrapper can be built today.

For handing ownership over, I will add a public Detach that returns the current pointer, clears the field, and suppresses finalization. After Detach, Dispose finds a null pointer and does nothing, so the caller who received the pointer is the only one responsible for calling Release. I considered making the ownership flag mutable instead, so that detaching would just flip it to false. That would leave the wrapper still exposing a pointer it no longer controls through NativeBusinessLogic, which invites exactly the use-after-free confusion this change is meant to remove. Clearing the pointer makes the handover unambiguous. An OwnsNativeBusinessLogic getter lets code that receives a wrapper check which kind it has, without tracking that separately.

The finalizer itself is the conventional one-liner calling Dispose(false). Dispose(bool) already releases unmanaged resources in the non-disposing branch, so I leave its structure alone and only reword its comment. It now has to say that an owned native side is released either way, and that this is what lets the finalizer clean up. The comment in Dispose() about the finalization queue becomes true and can stay. A borrowing wrapper has nothing to free, so its constructor calls GC.SuppressFinalize right away and never burdens the finalizer thread. I am assuming the other part of this partial class declares no finalizer of its own; that still has to be checked, because a second one would not compile.

There are a few edge cases. A null pointer passed in still is not checked, as the existing comment says. A null owned pointer is harmless in the finalizer because ReleaseUnmanagedResources tests for null. Detach on an already-disposed or already-detached wrapper returns null, which is the honest answer. Running Release on the finalizer thread is probably fine for this proxy, since Release is a static call that takes only the pointer, but it is worth confirming the native side has no thread affinity. Dispose followed by finalization cannot double-free, because Dispose suppresses finalization and nulls the field anyway.

A test should pin down four things. An owning wrapper that is disposed releases exactly once, and disposing again does nothing. A non-owning wrapper never calls Release and reports false from OwnsNativeBusinessLogic. Detach returns the original pointer, leaves NativeBusinessLogic null, and makes a later Dispose a no-op. An undisposed owning wrapper is released once after a forced collection and GC.WaitForPendingFinalizers.

Nothing that callers already do changes meaning. The one-argument constructor still owns and frees its pointer. NativeBusinessLogic still returns the same shared raw pointer. Dispose still releases the native object and suppresses finalization. The visible differences are the new constructor overload, the ownership getter, Detach, and the fact that a forgotten owning instance is now freed by the garbage collector instead of leaking.

@@ -11,24 +11,52 @@
     /// Raw pointer to the native business logic object, held for this instance's lifetime.
     /// </summary>
     private unsafe CProxyToSearchMusicNativeBusinessLogic* nativeBusinessLogic;
+
+    /// <summary>
+    /// Whether this instance is responsible for releasing the native business logic.
+    /// </summary>
+    private readonly bool ownsNativeBusinessLogic;
     
     /// <summary>
-    /// Initializes a new instance of the <see cref="DataModelAttributes"/> class.
+    /// Initializes a new instance of the <see cref="DataModelAttributes"/> class that owns, and eventually
+    /// releases, the given native business logic.
     /// </summary>
     public unsafe DataModelAttributes(CProxyToSearchMusicNativeBusinessLogic* nativeBusinessLogic)
+      : this(nativeBusinessLogic, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DataModelAttributes"/> class with explicit ownership.
+    /// </summary>
+    /// <param name="nativeBusinessLogic">The native business logic to wrap.</param>
+    /// <param name="ownsNativeBusinessLogic"><c>true</c> if this instance releases the native business logic when disposed or finalized; <c>false</c> if the caller keeps that responsibility.</param>
+    public unsafe DataModelAttributes(CProxyToSearchMusicNativeBusinessLogic* nativeBusinessLogic, bool ownsNativeBusinessLogic)
     {
       // The pointer is stored as given, with no null check.
       this.nativeBusinessLogic = nativeBusinessLogic;
+      this.ownsNativeBusinessLogic = ownsNativeBusinessLogic;
+
+      if (!ownsNativeBusinessLogic)
+      {
+        // Nothing to free, so there is no reason to keep this instance on the finalization queue.
+        GC.SuppressFinalize(this);
+      }
     }
 
     /// <summary>
-    /// Frees the native business logic; later calls do nothing.
+    /// Frees the native business logic if this instance owns it, and forgets the pointer either way;
+    /// later calls do nothing.
     /// </summary>
     private unsafe void ReleaseUnmanagedResources()
     {
       if (nativeBusinessLogic != null)
       {
-        CProxyToSearchMusicNativeBusinessLogic.Release(nativeBusinessLogic);
+        if (ownsNativeBusinessLogic)
+        {
+          CProxyToSearchMusicNativeBusinessLogic.Release(nativeBusinessLogic);
+        }
+
         nativeBusinessLogic = null;
       }
     }
@@ -52,13 +80,44 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this instance releases the native business logic when disposed or finalized.
+    /// </summary>
+    public bool OwnsNativeBusinessLogic
+    {
+      get
+      {
+        return ownsNativeBusinessLogic;
+      }
+    }
+
+    /// <summary>
+    /// Hands the native business logic over to the caller, who becomes responsible for releasing it.
+    /// Afterwards this instance holds no pointer and disposing it does nothing.
+    /// </summary>
+    public unsafe CProxyToSearchMusicNativeBusinessLogic* Detach()
+    {
+      CProxyToSearchMusicNativeBusinessLogic* detached = nativeBusinessLogic;
+      nativeBusinessLogic = null;
+      GC.SuppressFinalize(this);
+      return detached;
+    }
+
+    /// <summary>
+    /// Finalizes an instance that was never disposed, so an owned native business logic is not leaked.
+    /// </summary>
+    ~DataModelAttributes()
+    {
+      this.Dispose(false);
+    }
+
+    /// <summary>
     /// Releases unmanaged and - optionally - managed resources
     /// </summary>
     /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
     protected virtual void Dispose(bool disposing)
     {
-      // Both branches call ReleaseUnmanagedResources, so the native side is released whatever
-      // disposing is.
+      // Both branches call ReleaseUnmanagedResources, so an owned native side is released whatever
+      // disposing is; this is what lets the finalizer clean up an instance that was never disposed.
       if (disposing)
       {
         this.ReleaseUnmanagedResources();
